The Linux constructed response window always displays the shared bitmap from its top-left corner, so someone who wants only one part of it on screen has no way to ask for that. Let the owner of the window choose a rectangle of the bitmap to show. Only changed pixels inside it should reach native code, placed so that the rectangle's corner lands at the window's origin. A rectangle without positive width and height should be refused with an argument error. Choosing one need not repaint by itself. With nothing chosen, display must work exactly as it does now.

Display takes a bitmap and a changed rectangle, locks that rectangle for reading, and passes the pixel pointer, position, size and stride to DisplayBitmapData. The position it passes is dirtyRect.X and dirtyRect.Y, so bitmap coordinates and window coordinates are the same thing. Nothing lets a caller shift or limit what is sent. If the interesting part of the bitmap starts at 100, 50, its pixels always arrive at 100, 50, and changes around it are sent as well.

A caller could try to work around this by cropping before it calls Display, but the result would be wrong or costly. Passing a smaller dirtyRect limits the pixels but leaves the placement unchanged, because the same rectangle supplies both. Getting the placement right from outside would mean building a second, cropped bitmap for every update. The one place where source position and window position can be separated cheaply is here, between LockBits and the native call.

So I keep an optional region in bitmap pixels, with null meaning the whole bitmap. Display intersects the dirty rectangle with that region, locks only the intersection, and subtracts the region's top-left corner from the position it passes on. The native function already takes a pointer, a position, a size and a stride, so its signature can stay as it is. Only the numbers that go into it differ.

I make the region a settable property and not a constructor argument. The log field shows that the program uses an application container, and the window itself is probably created by it too. A second constructor taking a rectangle could confuse a container that prefers the longest constructor. A property leaves creation alone and also lets the region move during a session. IWindow is not affected, since this is a choice for the Linux window only.

Take a region at 100, 50 with size 400 by 300, and a dirty rectangle at 300, 200 with size 50 by 40. Today the native call gets x 300, y 200, width 50 and height 40. With the region set, the intersection is the whole dirty rectangle, so the size is still 50 by 40, but x becomes 200 and y becomes 150.

Now take a dirty rectangle that straddles the edge: 80, 40 with size 100 by 60. Today all of it goes out at 80, 40. With the same region, the intersection is 100, 50 with size 80 by 50, and it goes out at 0, 0. Scan0 has to point at the first pixel of the intersection for this to be right, and it does as long as the clipped rectangle is the one given to LockBits. That is why I clip before locking and do not adjust the pointer by hand afterwards.

A change entirely outside the region, say 600, 400 with size 20 by 20, has no overlap, and Rectangle.Intersect returns an empty rectangle. Rectangles that only touch along an edge give a zero width or height. Both fall into the existing check for positive width and height once it looks at the clipped rectangle, so no lock is taken and no native call is made. The comment above that check needs to say that it now covers this case too.

The region itself may extend past the bitmap without harm. LockBits only ever sees the intersection, which is never larger than the dirty rectangle the caller passed, so a region that is too generous cannot turn a valid request into an invalid one. A region with zero or negative width or height is different: it would silently blank every update. I refuse it in the setter with an ArgumentException, where the mistake is made, and keep null as the way back to the full bitmap.

Display may well be called from a different thread than the one that sets the region; that still has to be checked, but guarding against it is cheap. A nullable Rectangle is several fields wide, so an unguarded read could mix an old corner with a new size. I put a small lock around the field and read the property once at the top of Display, so clipping and placement always agree on one region. The lock is not held during the native call.

Changing the region does not repaint anything. The class keeps no reference to the last bitmap, and holding on to one the caller may dispose of or be drawing into is a risk I do not want for this feature. The property's documentation says that the caller should follow a change with a Display call covering the new region. Refresh is one of the empty calls, as the file comment notes, so it cannot fill that role and I leave it that way.

With no region set, the clipping step returns the dirty rectangle itself and the placement is its own corner, so the six values passed to DisplayBitmapData match those of today. Tests should pin that down first, then the two worked examples, the change outside the region, the refused empty rectangle and the return to null. The native call is awkward to reach from a test, but the clipping and placement are small static helpers without native dependencies, so their arithmetic is easy to check. For the rectangle types I write out System.Drawing in full, as the Display signature already does.

@@ -2,7 +2,8 @@
  * Implements IWindow on Linux by forwarding window requests to native functions linked into the
  * running process. Only showing, hiding and bitmap display do any work. Title, URL, refresh,
  * progress and script calls are empty. Display locks the changed region of the bitmap and hands
- * its pixel pointer and layout to native code.
+ * its pixel pointer and layout to native code. VisibleRegion can limit the display to one part
+ * of the bitmap, whose top-left corner is then placed at the window's origin.
  */
 using System;
 using System.Drawing.Imaging;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger (typeof (LinuxConstructedResponseSharedDisplayWindow));
 
+		/// <summary>
+		/// Guards visibleRegion, which is too wide to be read or written in one step.
+		/// </summary>
+		private readonly object visibleRegionLock = new object ();
+		private System.Drawing.Rectangle? visibleRegion;
+
 		#region Native calls
 
 		/// <summary>
@@ -35,6 +42,36 @@
 
 		[DllImport ("__Internal", EntryPoint = "DisplayBitmapData")]
 		private static extern void DisplayBitmapData (IntPtr pBits, int x, int y, int width, int height, int stride);
+
+		#endregion
+
+		#region Visible region
+
+		/// <summary>
+		/// The part of the bitmap to show, in bitmap pixels, or null to show all of it. A change
+		/// does not repaint the window, so follow it with a Display call that covers the region.
+		/// </summary>
+		public System.Drawing.Rectangle? VisibleRegion
+		{
+			get
+			{
+				lock (visibleRegionLock)
+				{
+					return visibleRegion;
+				}
+			}
+			set
+			{
+				if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+				{
+					throw new ArgumentException ("The visible region must have a positive width and height.", "value");
+				}
+				lock (visibleRegionLock)
+				{
+					visibleRegion = value;
+				}
+			}
+		}
 
 		#endregion
 
@@ -70,17 +107,22 @@
 
 		public void Display (System.Drawing.Bitmap bitmapToDisplay, System.Drawing.Rectangle dirtyRect)
 		{
+			// Read once, so that clipping and placement use the same region.
+			System.Drawing.Rectangle? region = VisibleRegion;
+			System.Drawing.Rectangle sourceRect = ClipToRegion (dirtyRect, region);
+
 			// A zero-width or zero-height rectangle is skipped, so LockBits is never asked for an
-			// empty area.
-			if (dirtyRect.Width > 0 && dirtyRect.Height > 0)
+			// empty area. This includes changes that lie outside the visible region.
+			if (sourceRect.Width > 0 && sourceRect.Height > 0)
 			{
-				// Scan0 points at the rectangle's top-left pixel, so x and y are passed separately
-				// for placement, and Stride gives the bytes per row.
-				BitmapData bitmapData = bitmapToDisplay.LockBits (dirtyRect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				// Scan0 points at the clipped rectangle's top-left pixel, so x and y are passed
+				// separately for placement in the window, and Stride gives the bytes per row.
+				System.Drawing.Point position = GetWindowPosition (sourceRect, region);
+				BitmapData bitmapData = bitmapToDisplay.LockBits (sourceRect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				try
 				{
 					log.Debug ("Making native call to SetConstructedResponseSharedDisplayBitmapData");
-					DisplayBitmapData (bitmapData.Scan0, dirtyRect.X, dirtyRect.Y, dirtyRect.Width, dirtyRect.Height, bitmapData.Stride);
+					DisplayBitmapData (bitmapData.Scan0, position.X, position.Y, sourceRect.Width, sourceRect.Height, bitmapData.Stride);
 				}
 				finally
 				{
@@ -98,5 +140,22 @@
 		}
 
 		#endregion
+
+		private static System.Drawing.Rectangle ClipToRegion (System.Drawing.Rectangle rect, System.Drawing.Rectangle? region)
+		{
+			return region.HasValue ? System.Drawing.Rectangle.Intersect (rect, region.Value) : rect;
+		}
+
+		/// <summary>
+		/// Converts the rectangle's corner from bitmap pixels to window pixels.
+		/// </summary>
+		private static System.Drawing.Point GetWindowPosition (System.Drawing.Rectangle rect, System.Drawing.Rectangle? region)
+		{
+			if (!region.HasValue)
+			{
+				return rect.Location;
+			}
+			return new System.Drawing.Point (rect.X - region.Value.X, rect.Y - region.Value.Y);
+		}
 	}
 }
